The waiting overlay only shows a spinner, so a page has no way to tell the user what it is waiting for, such as saving or loading. A screen reader gets nothing useful from it either. Pages should be able to give an optional short message that appears under the spinner while waiting. Pages that give no message should see exactly the overlay they get today.

When PageWaiting is true, the end of BuildRenderTree emits one fixed markup string at sequence 89. That string is a waitingOverlay div holding a spinner div, which holds a spinner-border div with an inline size. No value is bound in that string, so it cannot carry any text. A page that blocks the screen for a long save gives the same wordless spinner as a short lookup. The spinner-border div has no text or role, so assistive technology has nothing to announce. Pages hold this component through references such as the Gnome properties and component captures, so they can probably set parameters on it like any other.

The settings the component reads, such as Title and SubMenu, come from PageGnomeBase. This option only concerns the overlay, though, so I declare it here as WaitingMessage, a string parameter. I write its attribute fully qualified, the same way this file already names RenderFragment. That keeps the using list unchanged. I assume PageGnomeBase does not already define a member with that name, which still has to be checked. I could also have built the message into the markup string by concatenation. That would put unencoded page text into raw markup, so I keep the static string for the plain case. When a message is present I build the same structure with OpenElement and AddAttribute calls instead, and AddContent encodes the text.

Following the rule in the file's own comment, the new elements take fresh sequence numbers, 90 to 100, rather than reusing 89. The two branches are exclusive, so the renderer never confuses the static block with the built one. The built branch keeps the same classes and the same inline style of width 5rem and height 5rem. It adds one div after the spinner-border, with role status and classes mt-3 text-primary fw-bold. I test the message with string.IsNullOrEmpty, as PageTitle is tested, so an empty string behaves like no message. The alternative was an empty status div that takes up space and announces nothing.

Some examples. With PageWaiting true and no WaitingMessage, the output is exactly the string at sequence 89, as now. With PageWaiting true and WaitingMessage "Saving", the overlay has the same three nested divs, followed inside the spinner div by a status div reading "Saving". With PageWaiting false, nothing is rendered whatever the message is, because the outer check stays first. I update the comment above the block, since the overlay is no longer always free of bound values.

A test should pin down three cases. First, the no-message markup must match today's string byte for byte. Second, a message must appear inside an element with role status. Third, text such as "<b>" must render as encoded text and not as markup.

@@ -15,6 +15,11 @@
 
 public class PageGnome : PageGnomeBase
 {
+    // Optional text shown under the spinner of the waiting overlay. Null or empty keeps the plain
+    // spinner-only overlay.
+    [Microsoft.AspNetCore.Components.Parameter]
+    public string WaitingMessage { get; set; }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // Each sequence number is a fixed constant per call site and distinct across branches, so
@@ -198,10 +203,30 @@
                 __builder.CloseElement();
             }
         }
-        // The overlay holds no bound values, so it is emitted as one static markup block. It comes
-        // after everything else and appears whenever PageWaiting is true.
+        // Without a WaitingMessage the overlay holds no bound values, so it is emitted as one
+        // static markup block. With one, the same structure is built element by element so the
+        // message is encoded and announced as a status. It comes after everything else and
+        // appears whenever PageWaiting is true.
         if(PageWaiting) {
-            __builder.AddMarkupContent(89, "<div class=\"waitingOverlay\"><div class=\"spinner\"><div class=\"spinner-border text-primary\" style=\"width: 5rem; height: 5rem;\"></div></div></div>");
+            if(string.IsNullOrEmpty(WaitingMessage)) {
+                __builder.AddMarkupContent(89, "<div class=\"waitingOverlay\"><div class=\"spinner\"><div class=\"spinner-border text-primary\" style=\"width: 5rem; height: 5rem;\"></div></div></div>");
+            } else {
+                __builder.OpenElement(90, "div");
+                __builder.AddAttribute(91, "class", "waitingOverlay");
+                __builder.OpenElement(92, "div");
+                __builder.AddAttribute(93, "class", "spinner");
+                __builder.OpenElement(94, "div");
+                __builder.AddAttribute(95, "class", "spinner-border text-primary");
+                __builder.AddAttribute(96, "style", "width: 5rem; height: 5rem;");
+                __builder.CloseElement();
+                __builder.OpenElement(97, "div");
+                __builder.AddAttribute(98, "class", "mt-3 text-primary fw-bold");
+                __builder.AddAttribute(99, "role", "status");
+                __builder.AddContent(100, WaitingMessage);
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
         }
     }
 }
